The sales detail report shows each line's tax but cannot be limited to one tax rate, so anyone checking 18% sales against zero-rated ones must sort the rows by hand. Allow an optional rate filter, leaving reports that do not use it unchanged.

The query record takes two dates and ids for product, brand, warehouse and customer, and nothing about tax. Each loaded line already carries the product's TaxRate, or null when there is no product, so the value that decides a line's tax is at hand but a caller cannot select on it. For a report whose purpose is tax per line, that is a real gap.

The obvious spot would be another condition beside the existing filters, but TaxRate is text that can be written as "18%" or "18", and comparing strings in the database would split one rate into two. Rate turns that text into a number through a parser that SQL cannot run. I therefore match in memory, right after ToListAsync, with the same Rate helper. The cost is that lines of other rates are fetched and then dropped, which the date window probably keeps acceptable.

Position matters. Filtering before invIds is built means invoices with no matching line drop out of the second load. That load must still bring back every line of the invoices that remain, because the weights have to cover the whole invoice; otherwise a filtered row could show a different tax than it does in the full report. I leave that query alone and extend its comment to mention the new filter.

Take one invoice with a line of 100 at "18%" and a line of 50 at "0". Today both lines go forward whatever the caller wants. With a rate of 18 only the line of 100 stays, with 0 only the line of 50, and with null both stay. A product with no rate counts as 18 and an unparsable one as 0, so asking for 0 also returns the latter; the comment says so. The parameter is optional and comes last, so existing constructor calls keep working. A test should pin those three cases, plus a mixed invoice whose row shows the same tax with and without the filter.

@@ -1,6 +1,6 @@
 /*
  * Builds the sales detail report by loading posted, non-deleted invoice lines in a date window,
- * narrowed by optional product, brand, warehouse and customer filters. It then reloads every line
+ * narrowed by optional product, brand, warehouse, customer and tax rate filters. It then reloads every line
  * of the matched invoices to weight each line by line total times its product's tax rate. Each
  * row's tax is the invoice header tax split by that weight share, and its subtotal has the header
  * discount removed in proportion. Brand and warehouse names come from company-scoped lookups, and
@@ -25,7 +25,9 @@
     Guid? ProductId = null,
     Guid? BrandId = null,
     Guid? WarehouseId = null,
-    Guid? CustomerId = null) : IRequest<Result<IReadOnlyList<SalesDetailRowDto>>>;
+    Guid? CustomerId = null,
+    // In percent, e.g. 18 for lines taxed at 18% or 0 for zero-rated lines; null keeps every rate.
+    decimal? TaxRatePercent = null) : IRequest<Result<IReadOnlyList<SalesDetailRowDto>>>;
 
 public sealed class GetSalesDetailQueryHandler : IRequestHandler<GetSalesDetailQuery, Result<IReadOnlyList<SalesDetailRowDto>>>
 {
@@ -74,10 +76,17 @@
                 l.Quantity, l.UnitPrice, l.LineTotal, BrandId = p != null ? p.BrandId : null, TaxRate = p != null ? p.TaxRate : null
             }).ToListAsync(ct);
 
+        // The product's rate is text ("18%", "18"), so it is parsed and matched here rather than in
+        // SQL. Rate reads a null as 18% and an unparsable value as 0, so a filter of 0 also keeps
+        // lines whose rate cannot be parsed.
+        if (request.TaxRatePercent is { } ratePercent)
+            lines = lines.Where(x => Rate(x.TaxRate) == ratePercent).ToList();
+
         // Per-line weight (taxable × rate) per posted invoice, for proportional tax.
         var invIds = lines.Select(x => x.Id).Distinct().ToArray();
-        // This reloads all lines of the matched invoices without the product or brand filters, so
-        // each weight covers the whole invoice even when the report shows only some of its lines.
+        // This reloads all lines of the matched invoices without the product, brand or tax rate
+        // filters, so each weight covers the whole invoice even when the report shows only some of
+        // its lines.
         var whLines = await (
             from o in _db.SalesInvoiceLines.IgnoreQueryFilters()
             join inv in _db.SalesInvoices.IgnoreQueryFilters() on o.SalesInvoiceId equals inv.Id
